The screen watch the round tests use only remembers the first time each screen appears. A test can therefore tell that a popup showed, and which showed first, but not how many times. If the snap popup, the quest popup, the escape popup or the empty screen between rounds opened twice, every current check would still pass.

The watch should also count each showing of a screen, so the tests can pin "exactly once" where a round should show a popup a single time. Tests that only use the first-showing list must keep working as they do today.

Today ScreenWatch holds a single list, Seen. In LateUpdate it walks every object in the engine and every ScreenManager on it, and appends the current screen's name if that name is not yet in the list. This gives an ordered set of first showings. IndexOf can then order two screens, and Contains can prove a popup appeared even after it closed again. Nothing is ever counted twice, so a screen shown twice leaves the same trace as one shown once.

That gap matters for the popups these tests care about. The line-tension test reels for ten seconds and asserts that LineSnappedPopUp is in the list. A game that fired the snap twice, for example once from the tension bar and once more from whatever lets the fish go, would pass unchanged. The same holds for QuestCompleteScreen in the quest round, FishEscapedPopUp in the escape test, and EmptyScreen, which HangerControler should pass through once on the way to a new round.

So I want the watch to keep a second record: every showing, in order. A showing is the moment a screen manager turns to a screen. To detect that, the watch has to remember what each manager showed at its last look. I keep a dictionary from ScreenManager to the last name seen, null when it showed nothing. Each LateUpdate I read the manager's current name, compare it with the remembered one, and append to the new Shown list only when the name is non-null and differs. A Times(name) member counts the matches in Shown.

The first-showing list keeps its meaning. I append to Seen inside the same "changed" branch, still guarded by Contains. Could a name be current but skipped for Seen? Only if it equalled the remembered name, and a remembered non-null name already went through the branch when it first appeared. A manager not yet in the dictionary comes back as null from TryGetValue, so its first screen always counts as a change. Seen therefore still gets each name once, in order of first showing, and every existing IndexOf, Contains and DoesNotContain check sees the same list.

I leave the Watch() helper and its List<string> return type alone. Four call sites use it, and changing its type would touch every test start for no gain. To reach the counts I add a small static helper that takes the list a test already holds and finds the ScreenWatch whose Seen is that same list. It searches Engine.Objects with Select and First, just as Hooked() finds the rope end. Matching on the list's reference ties the count to the watch the test created, even if some other ScreenWatch were alive in the scene.

A simpler option the code suggests is to stop guarding Seen with Contains and let it fill with repeats. That would not break the quest test, which asserts IndexOf("QuestCompleteScreen") is at most IndexOf("GameOverScreen") - 1. With repeats, and with GamePlayScreen listed again after each round, IndexOf would still give first positions, but the list would no longer be what its own comment promises. A separate list keeps both meanings clean.

Two examples. First, a popup up on frames 1 to 3, gone on frame 4, back on frame 6. Today Seen ends as ["X"] and nothing more can be learned. With the change, Seen is still ["X"], Shown is ["X", "X"], and Times("X") is 2. Second, a screen that stays up for thirty frames. Today it is listed once. With the change it is still listed once in Seen and once in Shown, because on frames 2 to 30 the name equals the remembered one.

One limit is inherited. LateUpdate looks once per frame, so a screen that closes and reopens within a single frame's updates counts as one showing, just as the existing doc says such a screen can be missed entirely. I note this on the new member so nobody reads Times as exact under every timing.

Another edge is a manager that is destroyed and recreated, as GuiSubScreenManager(Clone) is when HangerControler starts a new round. The new manager is a new dictionary key. Its first screen counts as a fresh showing even if the name equals the old manager's last one. That is what I want: the player does see the screen come up again. The old key stays in the dictionary but is never looked at again, since Engine.Objects no longer yields it.

With the counts in place I sharpen four tests, and I drop no existing check. The tension test also asserts LineSnappedPopUp was shown exactly once before NewRoundCasts. The quest round asserts QuestCompleteScreen was shown exactly once, next to the ordering check. The HangerControler test asserts EmptyScreen was passed through once. The escape test asserts FishEscapedPopUp was shown once, and that LineSnappedPopUp was shown zero times. Ten let-goes and no reeling should not fill the line, so the round must end by escape and not by snap.

The file's header comment describes the ScreenWatch as recording each name the frame it first appears. That stays true but is now incomplete, so I extend the sentence to say it also counts each showing. I also extend the class's one-line summary and keep LateUpdate's doc about frame timing. A future test that wants "a popup never came back" can pin it with Times as well: for example, that GameOverScreen shows once per landed catch, or that a paused popup is not shown anew on resume.

@@ -4,8 +4,9 @@
  * the catch pick, quest completion, collection counters, line tension and escape timing. The
  * static helpers read live game state through GameManager.instance, its catch object and its
  * strength bars, so each assertion sees what the last command left behind. A ScreenWatch added to
- * the scene records each screen name the frame it first appears, which lets a test check popups
- * that close before the test looks. Helpers that loop are bounded, so a round that never reaches
+ * the scene records each screen name the frame it first appears and counts each time a screen
+ * manager turns to it, which lets a test check popups that close before the test looks and that
+ * they showed only once. Helpers that loop are bounded, so a round that never reaches
  * the expected state fails an assertion instead of hanging.
  */
 using System;
@@ -44,6 +45,11 @@
 
 	// The screens shown from now on by any screen manager, in order, popups that come and go too.
 	static List<string> Watch() => new GameObject("ScreenWatch").AddComponent<ScreenWatch>().Seen;
+
+	// How often a screen was shown since the watch that gave this list began; the watch is found by
+	// its list, so each test counts on its own watch.
+	static int TimesShown(List<string> seen, string name) =>
+		Engine.Objects.Select(o => o.GetComponent<ScreenWatch>()).First(w => w != null && w.Seen == seen).Times(name);
 
 	// The rope end that carries the catch through the fight.
 	static Transform Hooked() => Engine.Objects.Select(o => o.GetComponent<DummyInput>()).First(d => d != null && d._check).transform;
@@ -183,6 +189,8 @@
 		// Ten seconds of reeling fill the tension, and the snap popup's name is found in the
 		// watched list even after it closes.
 		Assert.Contains("LineSnappedPopUp", seen);
+		// The snap ends the round, so its popup shows once and not again before the new round.
+		Assert.Equal(1, TimesShown(seen, "LineSnappedPopUp"));
 		NewRoundCasts();
 	}
 
@@ -267,6 +275,8 @@
 		// InRange also fails when the quest screen was never seen (IndexOf gives -1), so it proves
 		// the quest screen came first and came at all.
 		Assert.InRange(quest, 0, seen.IndexOf("GameOverScreen") - 1);
+		// One quest done, one quest popup: it does not open a second time for the same catch.
+		Assert.Equal(1, TimesShown(seen, "QuestCompleteScreen"));
 		// By now the quest popup has closed again.
 		Assert.Null(ScreenOf("PopupScreenManager"));
 		Do("wait 1");
@@ -281,6 +291,7 @@
 		GameObject reelScreen = GameObject.Find("GuiSubScreenManager(Clone)");
 		Do("tap HangerControler");
 		Assert.Contains("EmptyScreen", seen);
+		Assert.Equal(1, TimesShown(seen, "EmptyScreen"));   // passed through once, not twice
 		Assert.Equal("GamePlayScreen", Screen);
 		// The old reel screen compares equal to null because Unity's == treats a destroyed object
 		// as null; a new one has been created in its place.
@@ -481,6 +492,9 @@
 		Assert.DoesNotContain("FishEscapedPopUp", seen);
 		Do("wait 0.6");
 		Assert.Contains("FishEscapedPopUp", seen);
+		// The round ends by the escape alone: its popup shows once and the line never snaps.
+		Assert.Equal(1, TimesShown(seen, "FishEscapedPopUp"));
+		Assert.Equal(0, TimesShown(seen, "LineSnappedPopUp"));
 		NewRoundCasts();
 	}
 
@@ -504,13 +518,28 @@
 	}
 }
 
-// A test's eyes: the names of the screens shown, in order of their first showing.
+// A test's eyes: the names of the screens shown, in order of their first showing, and every showing.
 public class ScreenWatch : MonoBehaviour
 {
 	/// <summary>
 	/// Each name is added once, so IndexOf gives the order of first showing.
 	/// </summary>
 	public readonly List<string> Seen = new List<string>();
+
+	/// <summary>
+	/// Every showing in order: a name is added each time a screen manager turns to it, so a popup
+	/// that closes and opens again is listed twice. A reopening within one frame counts once.
+	/// </summary>
+	public readonly List<string> Shown = new List<string>();
+
+	// The screen each manager showed at the last look, null for none; a screen that stays up over
+	// many frames counts as one showing.
+	readonly Dictionary<ScreenManager, string> last = new Dictionary<ScreenManager, string>();
+
+	/// <summary>
+	/// How many times the named screen was shown since the watch began.
+	/// </summary>
+	public int Times(string name) => Shown.Count(s => s == name);
 
 	/// <summary>
 	/// Runs after each frame's updates, so a screen that opens and closes within a frame's Update
@@ -522,7 +551,18 @@
 		// sub-screen managers are recorded as well.
 		foreach (GameObject go in Engine.Objects)
 			foreach (ScreenManager manager in go.GetComponents<ScreenManager>())
-				if (manager.mcurGUIItemsManager != null && !Seen.Contains(manager.mcurGUIItemsManager.name))
-					Seen.Add(manager.mcurGUIItemsManager.name);
+			{
+				string name = manager.mcurGUIItemsManager != null ? manager.mcurGUIItemsManager.name : null;
+				// A manager not looked at before counts as showing nothing, so its first screen is a
+				// showing.
+				last.TryGetValue(manager, out string before);
+				if (name != null && name != before)
+				{
+					Shown.Add(name);
+					if (!Seen.Contains(name))
+						Seen.Add(name);
+				}
+				last[manager] = name;
+			}
 	}
 }
